The volume panel's reset-to-defaults button gives no feedback and has no way to recover. Clicking it marks a reset as pending and sends the request. If the device never answers, goes offline, or the reply handling fails, the reset stays pending for good. Any later defaults reply is then treated as this panel's reset. The button can also be clicked again while a reset is pending, or while the device is offline. The button should be unavailable while a reset is pending. A pending reset should be given up after a few seconds or on disconnect. Clicking reset while offline should do nothing.

The reset flow today works like this. btn_Reset_Click sets _working to true and calls DataOpt.SendGet with GetFunId.功能恢复默认 and Sub_Function.恢复默认_音效. OnDataRecieved runs its work on the UI thread and returns early unless _working is set. When the FunId matches 功能恢复默认, it saves the volume mode, calls AppCommon.AsynForVolPar, forces EqMode to 0, restores the mode, and refreshes FrmMain. Only after that does it clear _working. Nothing else ever clears the flag.

That leaves several ways for the flag to stay set. The device may never answer. It may disconnect before answering, and DevDisconnect only turns off tm_Level. The completion block itself may throw: the comment there already notes that frm is null if FrmMain is not registered. The code can also skip the Invoke entirely when the handle is not yet created. Once _working is stuck, the check inside OnDataRecieved is meaningless. The next 功能恢复默认 reply from any source, possibly one requested by another form for a different sub-function, gets applied here as if this panel had asked for it. The check only looks at FunId.

Here is a concrete case. Today the user clicks reset while the device is offline. _working becomes true, and the request probably goes nowhere useful. Minutes later the device reconnects and some other screen triggers a defaults reply. This panel then runs AsynForVolPar and zeroes EqMode without the user having asked it to. Under the new lines, the offline click returns at once and _working stays false, so that later reply is ignored by this form.

A second case: the device is online, the user clicks reset, and the reply is lost. Today the button stays enabled and _working stays true indefinitely. A second click just sends another request on top. Under the new lines the button is disabled on the first click. After ResetTimeout, which I am setting to 5000 milliseconds, the timer ticks, a line is logged, and the reset ends: _working goes false and the button is enabled again.

For the timeout I want a System.Windows.Forms.Timer rather than another System.Timers.Timer like tm_Send and tm_Level. Those two raise Elapsed on a pool thread. That is fine for them because they only call DataOpt, but ending a reset touches btn_Reset.Enabled and _working. _working is also read inside the Invoke'd lambda in OnDataRecieved. A WinForms timer ticks on the UI thread, the same thread where OnDataRecieved's lambda and DevDisconnect's lambda run. All three paths that end a reset are then serialized and need no locking. The namespace is already imported, but I spell the type out fully so it cannot be confused with the System.Timers type the file also uses. I create the timer in the constructor next to the other event wiring, because the designer does not know about it.

To keep the three endings consistent, I put them behind one small method, EndReset. It stops the timer, clears _working and re-enables btn_Reset. OnDataRecieved calls it where it used to clear _working, after frm.RefreshForm, so the order of the completion steps is unchanged. DevDisconnect calls it inside its existing MethodInvoker, after turning off tm_Level, but only when a reset is pending. That way a disconnect with nothing pending does not log anything. The tick handler calls it after logging. The log lines use WriteLog.WriteMessage with Chinese text, like the existing 电平刷新错误 message, so they sit naturally in the same log.

I considered showing a message box on timeout. The form implements ILangForm, and its texts go through AppCommon.SetText, so a hard-coded dialog string would bypass the language handling. Re-enabling the button plus a log line is enough feedback that the operation is over, without inventing new localized strings. I also considered tightening the OnDataRecieved check to match the sub-function. The event args in use here only expose FunId, and I do not want to guess at fields I cannot rely on. Bounding how long _working can stay set removes most of the risk that comes from that loose check.

The click handler gains a guard: it returns when CSysMess.Dm.Online is false or a reset is already pending. The pending check is partly redundant with the disabled button. I keep it anyway because the handler could probably be reached in other ways, for example through a keyboard shortcut or a programmatic PerformClick. It costs nothing. The Online check uses the same flag tm_Level_Elapsed already uses to skip requests, so both paths agree on what offline means.

The order inside the click handler matters a little. I set _working and disable the button before starting the timer and sending. The reply is then handled correctly even if it arrives very quickly: OnDataRecieved marshals onto the UI thread and cannot run until the click handler has returned, so it will see _working true. Starting the timer before the send means the timeout covers the whole wait.

There is a subtle point if the completion lambda throws, for instance because frm is null. EndReset is never reached in that case, but the timer is still running. Five seconds after the click, the tick ends the reset and the button comes back. Today the same failure leaves the panel permanently stuck. The exception itself still propagates out of Invoke exactly as it does now; I am not adding a catch there, because that would change error behaviour the task does not ask about.

The tick handler also defends against the timer firing when no reset is pending. It simply stops and returns. This should not happen, since every path that clears _working stops the timer first, but a stray tick must never re-enable a button or log a bogus timeout.

The header comment describes the reset as setting _working and being finished by OnDataRecieved. That is now incomplete, so I am rewording it to mention the disabled button, the timeout, cancellation on disconnect, and the offline no-op. I also need btn_Reset to exist as a designer field. The handler name strongly suggests it does, though that still has to be checked when building.

Nothing callers rely on changes. The Frm002 constructor, RefreshForm and the OpenForm registration under "Frm002" behave as before, and the frame sent for a reset is identical. A test, most likely a manual one against the device or a stubbed DataOpt, should pin down four things. First, clicking reset while offline sends nothing and leaves the button enabled. Second, a reply within the timeout runs the completion exactly once and re-enables the button. Third, no reply re-enables the button after about five seconds and a later defaults reply is then ignored. Fourth, a disconnect during the wait re-enables the button immediately.

@@ -3,8 +3,10 @@
  * and send the whole structure to the device through DataOpt.SendSet. Knob changes wait for
  * tm_Send to fire, but mute clicks send at once. Once RefreshForm enables tm_Level, it asks the
  * device for level readings, and OnLevelRecieved copies CSysMess.Dm.Level into the three LED
- * meters on the UI thread. The reset button sets _working and requests defaults, and
- * OnDataRecieved finishes the reset when the matching reply arrives.
+ * meters on the UI thread. The reset button sets _working, disables itself and requests
+ * defaults; OnDataRecieved finishes the reset when the matching reply arrives, and the reset is
+ * abandoned if the device disconnects or no reply comes within ResetTimeout. Reset does nothing
+ * while the device is offline.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,11 @@
             DevOperate.DataReceive.OnLevelRecieved += new DevOperate.DataReceive.OnLevelRecievedHandler(OnLevelRecieved);
             UsbDataSend.DevDisconnect += new DevOperate.UsbDataSend.DevDisconnectHandler(DevDisconnect);
             DataReceive.OnDataRecieved += new DevOperate.DataReceive.DevOnRecHandler(OnDataRecieved); 
+            // The reset wait timer is a WinForms timer so its Tick runs on the UI thread, the same
+            // thread that finishes a reset in OnDataRecieved and cancels it in DevDisconnect.
+            _resetTimer = new System.Windows.Forms.Timer();
+            _resetTimer.Interval = ResetTimeout;
+            _resetTimer.Tick += new EventHandler(resetTimer_Tick);
         }
 
         //窗体初始化
@@ -118,6 +125,12 @@
                 MethodInvoker mi = new MethodInvoker(() =>
                 {
                     this.tm_Level.Enabled = false;
+                    // A reset still waiting for its reply cannot complete once the device is gone.
+                    if (_working)
+                    {
+                        WriteLog.WriteMessage("恢复默认已取消：设备断开");
+                        EndReset();
+                    }
                 });
                 // An exception from Invoke, such as one thrown when the form has no handle, is
                 // swallowed.
@@ -164,7 +177,8 @@
                     // FrmMain must be registered in AppCommon.OpenForm, or frm is null.
                     FrmMain frm = AppCommon.OpenForm["FrmMain"] as FrmMain;
                     frm.RefreshForm();
-                    _working = false;
+                    // Stops the wait timer and re-enables the reset button.
+                    EndReset();
                 }
             });
             // Invoke needs a window handle, so replies arriving before one exists are dropped.
@@ -172,10 +186,39 @@
                 this.Invoke(mi);
         }
         bool _working = false;
+        // Milliseconds a reset waits for the device's defaults reply before it is abandoned.
+        private const int ResetTimeout = 5000;
+        private System.Windows.Forms.Timer _resetTimer;
         private void btn_Reset_Click(object sender, EventArgs e)
         {
+            // A reset cannot be answered while the device is offline, and a second click while one
+            // is pending would only queue a duplicate request.
+            if (!CSysMess.Dm.Online || _working)
+                return;
             _working = true;
+            btn_Reset.Enabled = false;
+            _resetTimer.Start();
             DataOpt.SendGet((byte)GetFunId.功能恢复默认, (byte)Sub_Function.恢复默认_音效);
+        }
+
+        // Gives up on a reset whose reply never arrived, so the button is usable again.
+        private void resetTimer_Tick(object sender, EventArgs e)
+        {
+            if (!_working)
+            {
+                _resetTimer.Stop();
+                return;
+            }
+            WriteLog.WriteMessage("恢复默认超时：未收到设备应答");
+            EndReset();
+        }
+
+        // Ends a pending reset, whether it completed, timed out or was cancelled.
+        private void EndReset()
+        {
+            _resetTimer.Stop();
+            _working = false;
+            btn_Reset.Enabled = true;
         }
         #endregion
 
